Overlapping leaderboard and score requests in the PlayFab manager mix up their callers. The four leaderboard fetches share one place for the pending callback, and score submissions share another. If a second request starts before the first is answered, the first caller never hears back and the second is called twice, once for a reply that isn't its own. A screen that loads the global and friend boards together can't trust what it is told. Every leaderboard fetch and score submission should report its own outcome to its own caller exactly once, however the requests overlap. Existing calls must keep working unchanged.

SubmitScore and the four leaderboard fetches all start the same way: they write the caller's callback into the callbacks dictionary and then fire the PlayFab call. SubmitScore writes under RequestType.UploadScore, and all four fetches write under RequestType.GotLeaderboardData. When a reply comes in, the handler reads whatever sits under that key at that moment and calls it. Nothing ties the reply to the call that caused it.

For the fetches this is an easy trap, because they are four different questions. Someone who asks for the global board and the board around the player has no reason to think the two interfere, since they even fill different lists. Yet the assignment in the second method overwrites what the first one stored, and both handlers then read the same entry. The comment on GetLeaderboard already describes this outcome.

Take GetLeaderboard("Score", 0, 100, first) followed at once by GetLeaderboardAroundUser("Score", 100, second). Under the present lines the dictionary holds only second by the time either reply arrives. If the first reply is the global one, OnLeaderboardDataRetrieved fills leaderboard and calls second with true, although that reply has put nothing into leaderboardAroundUser. The other reply then fills leaderboardAroundUser and calls second with true again. The callback named first is never called.

Failure makes it worse. If the global fetch fails and the around-user fetch succeeds, second receives false for a request it did not make, and later true for its own. A caller that hides its panel on false and shows it on true flickers, and a caller that counts replies goes wrong. A second call with no callback does harm too: null replaces the earlier entry and both replies pass in silence.

SubmitScore has the same flaw under its own key. With SubmitScore("Score", 10, first) and then SubmitScore("Distance", 20, second), both handlers find second, so it runs twice and first not at all. Posting two statistics at the end of a run is an ordinary thing to do, so I treat it as part of the same problem. The handlers also leave the callback in the dictionary after calling it, which is what allows the repeat.

The smallest remedy would be a separate RequestType for each kind of fetch. That settles the example with the global and around-user boards, but two calls to GetLeaderboard for different statistics would still collide, and so would two score submissions. Clearing the entry before calling it would stop the double call, but the first caller would still be forgotten and the second would still be answered by the wrong reply. Neither gives the promise I want, which is one answer per call.

A queue of callbacks per key is the other candidate. It only works if replies arrive in the order the requests were sent, and I don't want correctness to depend on that. Two requests of different sizes can easily finish the other way round, and the queue would then hand each caller the other's result without any sign of trouble.

So I let each call carry its own callback. The method builds its request and passes two small lambdas that forward the result or the error to the existing handler together with the callback parameter they capture. The match between reply and caller is then fixed when the request is made, and arrival order stops mattering. The handlers keep their logging, their cache assignment and their DealWithError calls, and gain one parameter. They are private, so the wider signatures affect nobody outside this class.

With the new lines the first example comes out right. The global reply fills leaderboard and calls first with true, and the around-user reply fills leaderboardAroundUser and calls second with true. If the global fetch fails, first gets false and second is untouched by it. In the score example first hears about the 10 and second about the 20, each once, and a call without a callback silences nobody but itself.

The null check was written out in all seven handlers against the dictionary entry. Since each of them now needs the same check on a parameter, I put it in one private helper, ReportOutcome, which skips a null callback and otherwise calls it. A caller that passes no callback therefore still gets a quiet reply, as now.

One limit stays. Two overlapping GetLeaderboard calls still write to the same leaderboard list, so the reply that arrives later decides what remains there. Each handler assigns the list just before it reports, so a caller that reads the board inside its own callback sees the result of its own request. I state this in the comment on GetLeaderboard. Storing boards per statistic would be a separate feature, and it would raise the question of what the present single-board view should return.

On compatibility, the public signatures and their defaults stay as they are, and the requests carry the same fields with the same values; I only lay them out over several lines so the lambdas are readable. I keep UploadScore and GotLeaderboardData in the enum because it is protected and a derived manager could mention them. A derived manager that reads those entries directly would now find nothing there. That seems unlikely, but it should be checked. Errors still pass through DealWithError, which matters because UdPlayFabManager overrides it.

Several comments become false and need to change with the code. The file header says that a second request of the same type replaces the first one's callback, which needs an exception for these five methods. The enum summary says the leaderboard fetches share GotLeaderboardData, the SubmitScore summary says the callback stays in its slot, the GetLeaderboard summary describes the mix-up, and the note on OnScoreUploaded explains why reading the slot is safe.

A test should hold back the replies and release them by hand. It should start two different fetches, answer them in reverse order, and check that each callback ran once with its own outcome. The same should be done with two GetLeaderboard calls for different statistics, reading the board inside each callback, and with two score submissions where one fails. A final case should start a fetch with a callback, then one without, and check that the first is still answered.

@@ -7,7 +7,9 @@
  * the outcome to InvokeCallback. Login, link, display name, news and cloud script calls instead
  * run as coroutines on the KoPlayFabClient created by Initialize, which must run before any method
  * that touches ClientAPI. Each RequestType has one slot, so a second request of the same type
- * started before the first answers replaces the first one's callback.
+ * started before the first answers replaces the first one's callback. Score submission and the
+ * four leaderboard fetches use no slot: each call hands its own callback on to its handlers, so
+ * these calls may overlap and every caller still gets its own answer.
  */
 namespace Quavarel.Utils
 {
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Keys of the callbacks dictionary; each value names one slot that holds at most one
-		/// pending callback. The four leaderboard fetches all share GotLeaderboardData.
+		/// pending callback. UploadScore and GotLeaderboardData are kept for derived managers; this
+		/// class fills neither slot, because score and leaderboard calls carry their own callbacks.
 		/// </summary>
 		protected enum RequestType
 		{
@@ -671,34 +674,55 @@
 		public PlayerLeaderboardEntry[] FriendLeaderboardAroundUser { get { return friendLeaderboardAroundUser != null ? friendLeaderboardAroundUser.ToArray() : null; } }
 
 		/// <summary>
-		/// Sends a one-entry statistics update that sets the named statistic to score. Its handlers
-		/// call the UploadScore slot directly rather than through InvokeCallback, so the callback
-		/// stays in the slot after it runs.
+		/// Sends a one-entry statistics update that sets the named statistic to score. The callback
+		/// travels with this request, so several scores can be submitted at once and each caller
+		/// hears about its own score exactly once.
 		/// </summary>
 		public void SubmitScore(string leaderboardName, int score, System.Action<bool> callback = null)
 		{
-			callbacks[RequestType.UploadScore] = callback;
-			PlayFabClientAPI.UpdateUserStatistics(new UpdateUserStatisticsRequest() { UserStatistics = new Dictionary<string, int> { { leaderboardName, score } } }, OnScoreUploaded, OnScoreFailedToUpload);
-		}
-
-		/// <summary>
-		/// All four leaderboard fetches share the GotLeaderboardData slot. Example: if
-		/// GetLeaderboardAroundUser starts before GetLeaderboard answers, the first reply fills
-		/// leaderboard and calls the second caller's callback, and the second reply calls that
-		/// callback again.
+			var request = new UpdateUserStatisticsRequest()
+			{
+				UserStatistics = new Dictionary<string, int> { { leaderboardName, score } }
+			};
+
+			PlayFabClientAPI.UpdateUserStatistics(request,
+				result => OnScoreUploaded(result, callback),
+				error => OnScoreFailedToUpload(error, callback));
+		}
+
+		/// <summary>
+		/// Like the other three leaderboard fetches, this passes its callback along with the
+		/// request, so overlapping fetches each answer their own caller. Two overlapping calls of
+		/// the same method still fill the same cache and the later reply stays there; inside its
+		/// own callback a caller always reads the result of its own request.
 		/// </summary>
 		public void GetLeaderboard(string leaderboardName, int startingPosition = 0, int maxCount = 100, System.Action<bool> callback = null)
 		{
-			callbacks[RequestType.GotLeaderboardData] = callback;
 			// With the defaults, StartPosition 0 and MaxResultsCount 100 ask for up to 100 entries
 			// from the top.
-			PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest() { StatisticName = leaderboardName, StartPosition = startingPosition, MaxResultsCount = maxCount }, OnLeaderboardDataRetrieved, OnLeaderboardDataFailed);
+			var request = new GetLeaderboardRequest()
+			{
+				StatisticName = leaderboardName,
+				StartPosition = startingPosition,
+				MaxResultsCount = maxCount
+			};
+
+			PlayFabClientAPI.GetLeaderboard(request,
+				result => OnLeaderboardDataRetrieved(result, callback),
+				error => OnLeaderboardDataFailed(error, callback));
 		}
 
 		public void GetLeaderboardAroundUser(string leaderboardName, int maxCount = 100, System.Action<bool> callback = null)
 		{
-			callbacks[RequestType.GotLeaderboardData] = callback;
-			PlayFabClientAPI.GetLeaderboardAroundCurrentUser(new GetLeaderboardAroundCurrentUserRequest() { StatisticName = leaderboardName, MaxResultsCount = maxCount }, OnLeaderboardAroundUserRetrieved, OnLeaderboardDataFailed);
+			var request = new GetLeaderboardAroundCurrentUserRequest()
+			{
+				StatisticName = leaderboardName,
+				MaxResultsCount = maxCount
+			};
+
+			PlayFabClientAPI.GetLeaderboardAroundCurrentUser(request,
+				result => OnLeaderboardAroundUserRetrieved(result, callback),
+				error => OnLeaderboardDataFailed(error, callback));
 		}
 
 		/// <summary>
@@ -707,14 +731,33 @@
 		/// </summary>
 		public void GetFriendLeaderboard(string leaderboardName, int startingPosition = 0, int maxCount = 100, bool includeFacebookFriends = true, bool includeSteamFriends = true, System.Action<bool> callback = null)
 		{
-			callbacks[RequestType.GotLeaderboardData] = callback;
-			PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest() { StatisticName = leaderboardName, StartPosition = startingPosition, MaxResultsCount = maxCount, IncludeFacebookFriends = includeFacebookFriends, IncludeSteamFriends = includeSteamFriends }, OnFriendLeaderboardDataRetrieved, OnLeaderboardDataFailed);
+			var request = new GetFriendLeaderboardRequest()
+			{
+				StatisticName = leaderboardName,
+				StartPosition = startingPosition,
+				MaxResultsCount = maxCount,
+				IncludeFacebookFriends = includeFacebookFriends,
+				IncludeSteamFriends = includeSteamFriends
+			};
+
+			PlayFabClientAPI.GetFriendLeaderboard(request,
+				result => OnFriendLeaderboardDataRetrieved(result, callback),
+				error => OnLeaderboardDataFailed(error, callback));
 		}
 
 		public void GetFriendLeaderboardAroundUser(string leaderboardName, int maxCount = 100, bool includeFacebookFriends = true, bool includeSteamFriends = true, System.Action<bool> callback = null)
 		{
-			callbacks[RequestType.GotLeaderboardData] = callback;
-			PlayFabClientAPI.GetFriendLeaderboardAroundCurrentUser(new GetFriendLeaderboardAroundCurrentUserRequest() { StatisticName = leaderboardName, MaxResultsCount = maxCount, IncludeFacebookFriends = includeFacebookFriends, IncludeSteamFriends = includeSteamFriends }, OnFriendLeaderboardAroundUserRetrieved, OnLeaderboardDataFailed);
+			var request = new GetFriendLeaderboardAroundCurrentUserRequest()
+			{
+				StatisticName = leaderboardName,
+				MaxResultsCount = maxCount,
+				IncludeFacebookFriends = includeFacebookFriends,
+				IncludeSteamFriends = includeSteamFriends
+			};
+
+			PlayFabClientAPI.GetFriendLeaderboardAroundCurrentUser(request,
+				result => OnFriendLeaderboardAroundUserRetrieved(result, callback),
+				error => OnLeaderboardDataFailed(error, callback));
 		}
 
 		public void GetUserStatistics(System.Action<bool> callback = null)
@@ -726,79 +769,69 @@
 		}
 
 		/// <summary>
-		/// Reads the slot through the indexer; SubmitScore writes that key before sending, so it
-		/// exists when this runs.
-		/// </summary>
-		private void OnScoreUploaded(UpdateUserStatisticsResult result)
+		/// Hands the outcome of one score or leaderboard request to the callback that was given
+		/// with that request; a null callback is skipped silently.
+		/// </summary>
+		private void ReportOutcome(System.Action<bool> callback, bool successful)
+		{
+			if (callback != null)
+			{
+				callback(successful);
+			}
+		}
+
+		/// <summary>
+		/// The callback is the one given to the SubmitScore call that this result answers.
+		/// </summary>
+		private void OnScoreUploaded(UpdateUserStatisticsResult result, System.Action<bool> callback)
 		{
 			KoLogger.Log(LOG_CATEGORY, "Score submitted");
-			if (callbacks[RequestType.UploadScore] != null)
-			{
-				callbacks[RequestType.UploadScore](true);
-			}
-		}
-
-		private void OnScoreFailedToUpload(PlayFabError error)
+			ReportOutcome(callback, true);
+		}
+
+		private void OnScoreFailedToUpload(PlayFabError error, System.Action<bool> callback)
 		{
 			KoLogger.LogError(LOG_CATEGORY, "Score failed to submit: " + error.Error + " : " + error.ErrorMessage + " : " + error.ErrorDetails);
 			DealWithError(error);
-			if (callbacks[RequestType.UploadScore] != null)
-			{
-				callbacks[RequestType.UploadScore](false);
-			}
+			ReportOutcome(callback, false);
 		}
 
 		/// <summary>
 		/// Copies the entries into a new list, so the cache does not share the response's list.
 		/// </summary>
-		private void OnLeaderboardDataRetrieved(GetLeaderboardResult result)
+		private void OnLeaderboardDataRetrieved(GetLeaderboardResult result, System.Action<bool> callback)
 		{
 			leaderboard = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-			if (callbacks[RequestType.GotLeaderboardData] != null)
-			{
-				callbacks[RequestType.GotLeaderboardData](true);
-			}
-		}
-
-		private void OnLeaderboardAroundUserRetrieved(GetLeaderboardAroundCurrentUserResult result)
+			ReportOutcome(callback, true);
+		}
+
+		private void OnLeaderboardAroundUserRetrieved(GetLeaderboardAroundCurrentUserResult result, System.Action<bool> callback)
 		{
 			leaderboardAroundUser = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-			if (callbacks[RequestType.GotLeaderboardData] != null)
-			{
-				callbacks[RequestType.GotLeaderboardData](true);
-			}
-		}
-
-		private void OnFriendLeaderboardDataRetrieved(GetLeaderboardResult result)
+			ReportOutcome(callback, true);
+		}
+
+		private void OnFriendLeaderboardDataRetrieved(GetLeaderboardResult result, System.Action<bool> callback)
 		{
 			friendLeaderboard = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-			if (callbacks[RequestType.GotLeaderboardData] != null)
-			{
-				callbacks[RequestType.GotLeaderboardData](true);
-			}
-		}
-
-		private void OnFriendLeaderboardAroundUserRetrieved(GetFriendLeaderboardAroundCurrentUserResult result)
+			ReportOutcome(callback, true);
+		}
+
+		private void OnFriendLeaderboardAroundUserRetrieved(GetFriendLeaderboardAroundCurrentUserResult result, System.Action<bool> callback)
 		{
 			friendLeaderboardAroundUser = new List<PlayerLeaderboardEntry>(result.Leaderboard);
-			if (callbacks[RequestType.GotLeaderboardData] != null)
-			{
-				callbacks[RequestType.GotLeaderboardData](true);
-			}
+			ReportOutcome(callback, true);
 		}
 
 		/// <summary>
 		/// Shared failure handler for all four leaderboard fetches; no cache is cleared, so earlier
 		/// results stay readable.
 		/// </summary>
-		private void OnLeaderboardDataFailed(PlayFabError error)
+		private void OnLeaderboardDataFailed(PlayFabError error, System.Action<bool> callback)
 		{
 			KoLogger.LogError(LOG_CATEGORY, "Leaderboard failed to load: " + error.Error + " : " + error.ErrorMessage + " : " + error.ErrorDetails);
 			DealWithError(error);
-			if (callbacks[RequestType.GotLeaderboardData] != null)
-			{
-				callbacks[RequestType.GotLeaderboardData](false);
-			}
+			ReportOutcome(callback, false);
 		}
 
 		protected void OnGetUserStatisticsSuccessful(GetUserStatisticsResult result)
